When a TCP client stalls or gives up partway through a message, the simulator channel holds the incomplete bytes for as long as the connection lasts. Whatever the client sends next is then read as the rest of the abandoned message, so good messages are misread. Please let callers set a `PartialMessageTimeout` on the TCP/IP transport, in milliseconds. Once the line has been silent that long inside a message, the incomplete bytes should be dropped, with a log entry, and the connection kept open. Zero, the default, should keep today's unlimited wait. Negative or unusably large values should be rejected.

The receive loop reads from the socket into the buffer at offset `pending`, which counts the bytes of a message that has started but not finished. The comment on the receive method says the same: a split message stays at the start of the buffer until later Receive calls complete it. That is right for ordinary fragmentation. The trouble is that nothing bounds the wait. Receive blocks until the client sends something, however long ago the first part came, and then the new bytes are joined to the old ones.

Suppose a client sends three bytes of a six-byte header and then abandons the message. `pending` is 3. A minute later the client sends a complete six-byte message. Today it lands at offset 3, the buffer holds nine bytes, and the first header is made of three stale bytes and the first three good ones. The owner probably gets a message nobody sent, or the loop waits for a length that was never meant, and later messages stay out of step too. The only way out is to reconnect.

Silence is the one signal available here. The header has no start marker that I can see being relied on, so scanning for the next plausible header would be guesswork and could split a valid payload. A gap in the middle of a message is a much better hint that the sender has given up. I therefore want a limit on the silence inside a message, not on the total time a message takes: a long message that keeps trickling in should survive, and an idle client with nothing pending should never be touched.

For the mechanism I prefer `Socket.Poll` before the read to setting `ReceiveTimeout` on the socket. A receive timeout would apply to idle periods between messages as well, and it surfaces as a SocketException that has to be told apart from real failures. Poll simply answers whether there is something to read. It also returns true when the remote side has closed, so the Receive after it still returns 0 and the existing shutdown branch is reached as before.

With a timeout of 500, the first example changes as follows. `pending` is 3, Poll waits 500000 microseconds and returns false, the three bytes are dropped with a log entry, and Receive is called at offset 0. The later six-byte message starts at the front of the buffer and is whole. If instead a message arrives as four bytes and then two more 20 ms later, Poll returns true as soon as the two arrive, `pending` stays 4, and the six bytes are joined exactly as now.

The default has to be zero. The simulation server creates this transport from an id and an endpoint, and the simulator tests start channels directly; neither asks for a limit, so both must keep the unlimited wait. With zero, or with nothing pending, Poll is not called at all. The value is set by one thread and read by the receive thread, so I make the field volatile. A change made while a read is already blocked only counts from the next read, which is worth stating on the property.

Poll takes microseconds in an int, so the largest usable value is int.MaxValue / 1000, which is 2147483 ms. Anything above would overflow, and a negative value would mean something quite different to Poll, so both raise ArgumentOutOfRangeException. One limit remains: if the rest of a message turns up after the deadline, it is read as the start of a new one, so callers should choose a value well above their normal gaps. Closing the channel during the wait should probably release Poll as it does Receive; that still has to be checked, though the wait is bounded by the timeout anyway.

A test should send three bytes, stay silent past a short limit, send a full message, and expect the owner to get exactly that message on the same connection. A second should send two halves with a gap inside the limit and expect one joined message. A third should leave the default and show a late second half still completing the first. The bounds deserve their own case: -1 and 2147484 throw, while 0 and 2147483 are accepted.

@@ -21,6 +21,16 @@
         private const int APT_HEADER_LENGTH = 6;
 
         /// <summary>
+        /// The largest timeout in milliseconds that Socket.Poll can take as microseconds.
+        /// </summary>
+        private const int MAX_PARTIAL_MESSAGE_TIMEOUT = int.MaxValue / 1000;
+
+        /// <summary>
+        /// The longest silence in milliseconds allowed inside a message, or 0 for no limit.
+        /// </summary>
+        private volatile int _partialMessageTimeout;
+
+        /// <summary>
         /// The message listener used for communications.
         /// </summary>
         private ITransportOwner _listener;
@@ -113,6 +123,25 @@
         {
             // This is false until a client has been accepted and LaunchProcess has run.
             get { return _connected && _socket != null && _socket.Connected; }
+        }
+
+        /// <summary>
+        /// The silence in milliseconds after which an incomplete message is dropped. The default
+        /// of 0 waits for ever. A new value applies from the next read.
+        /// </summary>
+        public int PartialMessageTimeout
+        {
+            get { return _partialMessageTimeout; }
+            set
+            {
+                if (value < 0 || value > MAX_PARTIAL_MESSAGE_TIMEOUT)
+                {
+                    throw new ArgumentOutOfRangeException("value", 
+                        String.Format("The timeout must be from 0 to {0} ms", MAX_PARTIAL_MESSAGE_TIMEOUT));
+                }
+
+                _partialMessageTimeout = value;
+            }
         }
 
         /// <summary>
@@ -168,8 +197,29 @@
         }
 
         /// <summary>
+        /// Waits for the rest of an incomplete message. Returns the number of pending bytes to
+        /// keep, which is 0 when the client has been silent for too long.
+        /// </summary>
+        private int DropStalePartialMessage(int pending)
+        {
+            int timeout = _partialMessageTimeout;
+
+            // Poll also returns true when the client has closed, and the next Receive reports that.
+            if (pending == 0 || timeout == 0 || _socket.Poll(timeout * 1000, SelectMode.SelectRead))
+            {
+                return pending;
+            }
+
+            _logger.LogStatusUpdate(
+                EventCatagory.Communications, 
+                String.Format("TCPIP transport dropped {0} bytes of an incomplete message after {1} ms", pending, timeout));
+
+            return 0;
+        }
+
+        /// <summary>
         /// A message split across reads is kept at the start of the buffer and completed by the
-        /// following Receive calls.
+        /// following Receive calls, unless PartialMessageTimeout passes first.
         /// </summary>
         private void ThreadStartProc()
         {
@@ -185,6 +235,8 @@
                     {
                         Array.Resize(ref state.Buffer, state.Buffer.Length * 2);
                     }
+
+                    pending = DropStalePartialMessage(pending);
 
                     int bytesRead = _socket.Receive(state.Buffer, pending, state.Buffer.Length - pending, SocketFlags.None);
 
